Reading SMS tokens is all or nothing. Code that wants several of them, such as the unused ones for a user, those for one message, or those from one day, has to load the whole table and filter in memory. Asking for a user's newest token also fetches every token that user has. Please let callers search by any combination of user, message, used state and creation period (start included, end excluded), newest first, with an optional limit that is refused when below one. Only matching rows should leave the database. Existing lookups must return what they do now.

The reads here fall into two groups. One returns a single entity, by key or as the newest for a user, and the other, SmsToken_Get, returns everything through an unfiltered SELECT on [cms].[SMS_Tokens]. A caller that wants a handful of tokens therefore pays for the entire table and then discards most of it. That cost grows with every token saved, whatever the size of the answer.

SmsToken_GetLastForUser has a smaller form of the same problem. Its query filters on USR_UserId and orders by SMT_CreationDate descending, but nothing limits the rows, so GetDataTable brings back all the user's tokens and FirstOrDefault keeps one. Because Select is lazy, only the first row becomes an entity, but the others have already travelled from the server into the table. Sorting in the database and then choosing in memory is half of the right idea.

I want one search method that takes each criterion as an optional argument: user, message, used flag, start and end of the creation period, a maximum count and a transaction. The alternative in keeping with the existing code is a separate method per question, one for a user, one for a message, one for a period. The useful questions are combinations, though, and the unused tokens of one user since Monday would need yet another method. Optional arguments cover every combination, and a new criterion can be added later in one place.

Each criterion that is present contributes one condition and one SqlParameter, and each absent one contributes neither. I prefer this to a fixed statement in which every condition also accepts a NULL parameter, because the server then sees only the conditions that matter and can choose a plan for them. Column names come from the constants the class already has, and values always go in as parameters, as they do in the present queries. The conditions are joined with AND, and with no conditions the WHERE keyword is left out altogether.

Absence has to mean null and nothing else. User id 0 and a used flag of false are real values, and they must produce conditions. With nullable arguments passed on as object, an empty nullable boxes to null while 0 and false box to ordinary objects, so a single null test in Filter_Add is enough. The parameter is also built from a variable typed as object, which avoids the trap where a literal zero binds to the SqlParameter constructor that expects a SqlDbType.

For the period I choose an inclusive start and an exclusive end. A caller that walks through days can then use midnight as the end of one day and the start of the next without seeing a token twice or missing one. Take tokens created at 09:00, 10:00 and 11:00, with a period from 09:00 to 11:00. Today the caller loads the table, all three included, and compares the dates itself; the new query returns the 10:00 token followed by the 09:00 one. Both limits concern the same column, so they need parameter names of their own, and that is why they get separate constants instead of a name derived from the column.

A plain DateTime value is sent as the SQL datetime type, which does not reach back before 1753. Passing DateTime.MinValue to mean "from the beginning" would therefore fail, and null is the way to leave a side open. I leave the type inference alone, since all but one of the other parameters in this class are also created from a name and a value. A start later than the end is simply a period that nothing matches, and an empty list is an honest answer to that.

The limit becomes TOP with a parameter, applied after the descending order on SMT_CreationDate, so it keeps the newest matches and not an arbitrary selection. Zero or a negative number is almost certainly a mistake in the caller: the server would answer zero with no rows, which looks like "nothing found", and would reject a negative value with an error about TOP. I throw ArgumentOutOfRangeException before any query is built, which names the argument at fault. Null means no limit.

With that in place, the newest token for a user is the same search with the user id and a limit of one. Suppose user 42 has tokens created at 10:00 and 10:05. At present both rows are fetched and the 10:05 one is returned; with the limit only the 10:05 row is fetched, and the same token is returned. A user without tokens gives an empty list, and FirstOrDefault still turns that into null. Two tokens with exactly the same creation date have no defined order now and will have none afterwards, so I am not promising a tie rule.

The chain from GetDataTable through AsEnumerable to SmsToken_GetFromDataRow stands in each of the present reads, and the search would need it once more. I move it into a private SmsToken_Read and let the full load and the key lookup use it too. Their SQL text stays exactly as it is. The helper builds a list eagerly where the single lookups were lazy, but that makes no practical difference: a primary key matches at most one row, and the newest-token query is limited to one.

Two points rest on the inherited GetDataTable. The calls here pass it either no parameter or one, which suggests a params array, so handing it an array of several should work; that still has to be checked by compiling. The full load and the newest-token read also move to the overload that takes a transaction, with null for it. The key lookup already passes null there whenever its caller leaves the transaction out, so null is probably treated as "no transaction" in the same way.

Nothing changes for callers. The password reset service asks for the last token with just a user id, and the token manager looks one up with just a Guid; both signatures stay as they are. The comment on SmsToken_GetLastForUser explains its result through FirstOrDefault picking from a sorted set, which will no longer be the reason, so it needs new wording. The remark that used and expired tokens are not checked remains true and stays. The summary at the top should mention the search.

Tests need a database with a few known rows. They should pin down each criterion alone, a pair combined, a used flag of false, a token created exactly at the start and one exactly at the end of a period, and a search without criteria that returns everything newest first. For the limit, two out of three matches should be the two newest, and zero should throw. For the newest token, the 10:00 and 10:05 pair and a user without tokens cover both outcomes, and a search inside a transaction should see a token saved earlier in it.

@@ -2,8 +2,8 @@
  * Maps the [cms].[SMS_Tokens] table to SmsToken objects. Parameterised SELECTs through the
  * inherited GetDataTable produce DataRows, which SmsToken_GetFromDataRow turns into entities. The
  * SMS_Tokens_Save stored procedure inserts or updates a token and passes its key back through an
- * input/output parameter. Besides plain key lookup, the class can pick a user's newest token by
- * creation date.
+ * input/output parameter. Besides plain key lookup, the class can search tokens by user, message,
+ * used flag and creation period, newest first, and pick a user's newest token by creation date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,34 @@
 		private const string Column_SMT_CreationDate = "SMT_CreationDate";
 		private const string Column_SMT_ExpirationDate = "SMT_ExpirationDate";
 		private const string spSMS_Tokens_Save = "[cms].[SMS_Tokens_Save]";
+		private const string Parameter_CreatedFrom = "@CreatedFrom";
+		private const string Parameter_CreatedBefore = "@CreatedBefore";
+		private const string Parameter_MaxCount = "@MaxCount";
 		#endregion
 
         #region Private Methods
+		/// <summary>
+		/// Runs a SELECT on the token table and turns every returned row into an entity.
+		/// </summary>
+		private List<SmsToken> SmsToken_Read( string sqlQuery, SqlTransactionContainer transaction, params SqlParameter[] parameters )
+		{
+			return (
+				GetDataTable( sqlQuery, transaction, false, parameters )
+				.AsEnumerable()
+				.Select( dataRow => SmsToken_GetFromDataRow(dataRow) )
+			).ToList();
+		}
+		/// <summary>
+		/// Adds one search condition and its parameter. A null value means "do not filter on this".
+		/// </summary>
+		private static void Filter_Add( List<string> conditions, List<SqlParameter> parameters, string column, string comparison, string parameterName, object value )
+		{
+			if ( value != null )
+			{
+				conditions.Add( "[" + column + "] " + comparison + " " + parameterName );
+				parameters.Add( new SqlParameter( parameterName, value ) );
+			}
+		}
 		/// <summary>
 		/// Builds entities through the loading constructor, so they start unmodified and not new.
 		/// The date columns are cast directly, so a NULL in either would throw an
@@ -61,11 +86,7 @@
 		public List<SmsToken> SmsToken_Get( )
 		{
 			// Loads every token with no filter; an empty table gives an empty list.
-			return (
-				GetDataTable( "SELECT * FROM [cms].[SMS_Tokens];", false )
-				.AsEnumerable()
-				.Select( dataRow => SmsToken_GetFromDataRow(dataRow) )
-			).ToList();
+			return SmsToken_Read( "SELECT * FROM [cms].[SMS_Tokens];", null );
 		}
 		/// <summary>
 		/// Extracts the SmsToken based on the primary key: TokenId.
@@ -73,12 +94,8 @@
 		public SmsToken SmsToken_GetByTokenId( Guid TokenId, SqlTransactionContainer transaction = null )
 		{
 			// Null when no token has this key.
-			return (
-				GetDataTable( "SELECT * FROM [cms].[SMS_Tokens] WHERE [cms].[SMS_Tokens].[SMT_TokenId] = @SMT_TokenId;", transaction, false,
-					new SqlParameter( "@SMT_TokenId", TokenId ) )
-				.AsEnumerable()
-				.Select( dataRow => SmsToken_GetFromDataRow(dataRow) )
-			).FirstOrDefault();
+			return SmsToken_Read( "SELECT * FROM [cms].[SMS_Tokens] WHERE [cms].[SMS_Tokens].[SMT_TokenId] = @SMT_TokenId;", transaction,
+				new SqlParameter( "@SMT_TokenId", TokenId ) ).FirstOrDefault();
 		}
         /// <summary>
 		/// Adds a new SmsToken if the ID is null, otherwise it updates existing SmsToken.
@@ -108,20 +125,45 @@
 			return false;
 		}
 		/// <summary>
-		/// Sorting by SMT_CreationDate descending makes FirstOrDefault return the user's most
-		/// recent token; of tokens created at 10:00 and 10:05, the 10:05 one comes back. Returns
-		/// null if the user has none. Whether that token is used or expired is not checked here.
+		/// Searches tokens by any combination of filters, newest first; a null filter is not applied.
+		/// createdFrom is inclusive and createdBefore exclusive, so adjoining periods share no token.
+		/// maxCount keeps only that many of the newest matches and must be at least 1 when given.
+		/// </summary>
+		public List<SmsToken> SmsToken_Find( int? userId = null, Guid? messageId = null, bool? used = null, DateTime? createdFrom = null, DateTime? createdBefore = null, int? maxCount = null, SqlTransactionContainer transaction = null )
+		{
+			if ( maxCount.HasValue && maxCount.Value < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof(maxCount), maxCount.Value, "The limit must be at least 1." );
+			}
+			List<string> conditions = new List<string>();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			Filter_Add( conditions, parameters, Column_USR_UserId, "=", At + Column_USR_UserId, userId );
+			Filter_Add( conditions, parameters, Column_MSG_MessageId, "=", At + Column_MSG_MessageId, messageId );
+			Filter_Add( conditions, parameters, Column_SMT_Used, "=", At + Column_SMT_Used, used );
+			Filter_Add( conditions, parameters, Column_SMT_CreationDate, ">=", Parameter_CreatedFrom, createdFrom );
+			Filter_Add( conditions, parameters, Column_SMT_CreationDate, "<", Parameter_CreatedBefore, createdBefore );
+			StringBuilder sqlQuery = new StringBuilder( "SELECT " );
+			if ( maxCount.HasValue )
+			{
+				sqlQuery.Append( "TOP (" + Parameter_MaxCount + ") " );
+				parameters.Add( new SqlParameter( Parameter_MaxCount, maxCount.Value ) );
+			}
+			sqlQuery.Append( "* FROM [cms].[SMS_Tokens]" );
+			if ( conditions.Count > 0 )
+			{
+				sqlQuery.Append( " WHERE " + String.Join( " AND ", conditions ) );
+			}
+			sqlQuery.Append( " ORDER BY [" + Column_SMT_CreationDate + "] DESC;" );
+			return SmsToken_Read( sqlQuery.ToString(), transaction, parameters.ToArray() );
+		}
+		/// <summary>
+		/// Returns the user's most recent token by SMT_CreationDate; of tokens created at 10:00 and
+		/// 10:05, only the 10:05 one is read. Returns null if the user has none. Whether that token
+		/// is used or expired is not checked here.
 		/// </summary>
 		public SmsToken SmsToken_GetLastForUser( int userId )
 		{
-			StringBuilder sqlQuery = new StringBuilder();
-			sqlQuery.Append( "SELECT * FROM [cms].[SMS_Tokens] WHERE [cms].[SMS_Tokens].[USR_UserId] = @USR_UserId ORDER BY [SMT_CreationDate] DESC;" );
-			return (
-				GetDataTable( sqlQuery.ToString(), false,
-					new SqlParameter( "@USR_UserId", userId ) )
-				.AsEnumerable()
-				.Select( dataRow => SmsToken_GetFromDataRow(dataRow) )
-			).FirstOrDefault();
+			return SmsToken_Find( userId: userId, maxCount: 1 ).FirstOrDefault();
 		}
         #endregion
     }
